Unlocking after a run is written out four times over, once per difficulty, with the same long prerequisite check copied into each branch. The copies are already drifting: one carries a comment the others lack, and the spacing of the suit checks differs. Any future change to the rules has to be made in four places. A level that unlocks several courses in one run is also saved once per course, and its suits are scanned once per course. I want one shared unlock rule and one save and suit pass per level. The displayed text and the saved progress must stay exactly as they are.

CourseComplete reloads every level and suit from saved state and walks the levels. For each level it runs four nearly identical blocks, for freestyle, easy, medium and hard. Each block tests the same six conditions against one course. The course must be non-null and name currentLevel.terrainName as its unlockedByLevel and currentCourse.courseName as its unlockedByCourse. Its unlockedScore must be at most score, its unlockedGates at most gatesHit, and it must still be locked. When all of that holds, the block clears locked, calls level.Save(), appends the display line with a "\r\n" separator when earlier text exists, and loops over every suit to free those tied to the level.

The repetition is the real weakness. The condition is about three lines long and appears four times with only the course field changed. The separator logic and the suit loop are also copied four times. The copies have already drifted. The freestyle block puts its opening brace on its own line and carries the explanatory comments, while the others put the brace on the condition line, write the suit check with a stray space before the closing parenthesis, and carry no comments. Changing the rule, for example making gates optional, means editing four conditions and hoping none is missed.

The second cost follows from the structure. Because each block saves on its own, a level that unlocks two courses in one run is written twice. The file's own comment already says so. The suit loop also runs once per unlocked course, although the suits depend only on level.terrainName, not on which course was unlocked. The second pass finds nothing new, because SuitData.IsLocked reads the saved state that the first pass already changed.

My plan has three parts. The six-part test plus clearing the flag moves into one private helper, UnlockIfEarned. It takes a course, the finished level and course, the score and the gate count, and returns whether it unlocked anything. The separator handling moves into AppendLine, which takes the result string by ref. The suit pass moves into UnlockSuitsForLevel, which frees every still-locked suit whose unlockedWithLevel matches the level and reports whether it freed any. Inside the level loop, each difficulty shrinks to one call, one append and setting a local levelChanged flag. After hard, if levelChanged is set, the level is saved once and the suit pass runs once.

I keep the helper's condition as the same single conjunction, in the same order, rather than splitting it into early returns with negated comparisons. Negating <= into > is safe for integers but would quietly change meaning if either threshold were ever a floating value. Keeping the original expression also makes it easy to check that the rule is literally unchanged. The null check stays first, so a missing course never reaches the field reads.

I also considered a loop over an array of the four courses paired with their labels. The medium branch rules that out. It has an else that logs why the medium unlock failed, printing the null case or each pair of compared values. That diagnostic is specific to medium, and I want it to run in exactly the cases it runs today. Keeping four explicit calls lets medium keep its else branch untouched. The helper returns false in precisely the cases where the old medium condition was false, so the logging fires as before. A loop would force either dropping that branch or special-casing one index, and both are worse than four short calls.

The order of the output text does not change. Within a level the checks still run freestyle, easy, medium, hard, and levels are still visited in the order GetLevels returns them. AppendLine inserts "\r\n" only when the result is non-empty, as the old inline code did, so the first string is character for character what it was. The second string is still assigned, not appended, so any number of freed suits yields a single "New suit!". I move that comment next to the one assignment that remains.

Only the timing of writes changes, and the end state does not. Before, a level unlocking easy and medium went through Save, suit pass, Save, suit pass. Now it goes through one Save, then one suit pass. The level object holds the same flags at the final save either way, because both courses are cleared on the in-memory object before saving. The suits freed are the same set, since the match uses only level.terrainName and IsLocked. A level with no newly unlocked course is neither saved nor suit-scanned, which matches today, where every save and suit loop sat inside a successful branch.

Take a level whose easy course needs 100 points and medium needs 500, both with no gate requirement, both unlocked by the course just played. Suppose the run scores 500 points. Today the easy block saves and scans suits, then the medium block saves again and scans again. The first result is "<name> - Easy\r\n<name> - Medium", and the second is "New suit!" if the level has a locked suit. With the new code, both calls return true, levelChanged becomes true, the level is saved once after hard is checked, and the suit pass runs once. Both result strings are identical.

With the same level and a score of 499, easy still unlocks. Medium fails on 500 <= 499, so its else branch logs "Could not unlock: <name> - Medium" followed by the compared values, including "500 > 499". The first result is "<name> - Easy". That holds before and after, with a single save in both cases.

A few edge cases need a look. A level whose courses are all null never sets levelChanged, and medium's else still logs "It was null". A course that is already unlocked returns false because locked is the last conjunct, just as before. Two levels that happen to share a suit's unlockedWithLevel cannot occur, since the match is on the one terrainName. A suit that is already unlocked is skipped by IsLocked, so UnlockSuitsForLevel returns false for it and the result string stays empty unless another suit is freed.

UnlockAll is outside this problem. It already saves once per level and has no threshold check, so I leave it alone. The public signature of CourseComplete does not change. GameInformation still passes the level, the course, the score and gateBonusCount and indexes the returned pair, and the progression tests that call CourseComplete and UnlockAll keep compiling. The new helpers are private, so no other class can come to depend on them.

Some comments must follow the code. The note that each course save is immediate, and that a level is written once per course, becomes false, so it goes. The IsLocked comment moves into the suit helper where that call now lives. The method summary gains a sentence saying that a level is saved once after all its courses are checked and that its suits are freed after that save.

A test should pin the parts most at risk. Unlocking two courses of one level in a single call should yield both lines in difficulty order with one "\r\n" between them, and "New suit!" once. Both courses should read as unlocked after reloading from saved state. A score exactly equal to unlockedScore should still unlock, since the comparison stays inclusive. A score one short should leave the course locked and the first string empty for that level. A suit that starts unlocked should not by itself produce "New suit!".

@@ -18,6 +18,8 @@
 	/// unlockedGates &lt;= gatesHit, and it is still locked. Thresholds are inclusive, so a score
 	/// equal to unlockedScore passes. The first result holds "&lt;friendly name&gt; -
 	/// &lt;difficulty&gt;" lines joined by "\r\n"; the second is "New suit!" or empty.
+	/// A level with newly unlocked courses is saved once, after all four of its courses are
+	/// checked, and its suits are freed after that save.
 	/// </summary>
 	public static string[] CourseComplete(LevelData currentLevel, CourseData currentCourse, int score, int gatesHit){
 		string unlockCourseResult = string.Empty;
@@ -29,67 +31,26 @@
 		
 		// iterate over each level
 		foreach(LevelData level in allLevels){
+			// Set when any course of this level is unlocked, so the level is saved and its suits
+			// freed once, after all four courses have been checked.
+			bool levelChanged = false;
 			
 			// if they just finished freestyle, enough points, and the course is locked
-			if(level.freeStyleCourse != null && level.freeStyleCourse.unlockedByLevel == currentLevel.terrainName 
-				&& level.freeStyleCourse.unlockedByCourse == currentCourse.courseName && level.freeStyleCourse.unlockedScore <= score 
-				&& level.freeStyleCourse.unlockedGates <= gatesHit && level.freeStyleCourse.locked)
-			{
-				level.freeStyleCourse.locked = false;
-				// Saved immediately, so a level with several courses unlocked in one call is
-				// written once per course.
-				level.Save();
-				if(unlockCourseResult.Length > 0){
-					unlockCourseResult += "\r\n";
-				}
-				unlockCourseResult += level.friendlyName+" - Freestyle";
-				foreach(SuitData suit in allSuits){
-					// IsLocked reads saved state, so a suit freed earlier is not reported again.
-					if(suit.unlockedWithLevel == level.terrainName && SuitData.IsLocked(suit.name)){
-						SuitData.Unlock(suit.name);
-						// Assigned rather than appended, so several new suits still give one "New
-						// suit!".
-						unlockSuitResult = "New suit!";
-					}
-				}
-				
+			if(UnlockIfEarned(level.freeStyleCourse, currentLevel, currentCourse, score, gatesHit)){
+				AppendLine(ref unlockCourseResult, level.friendlyName+" - Freestyle");
+				levelChanged = true;
 			}
 			
 			// if they just finished easy, enough points, and the course is locked
-			if(level.easyCourse != null && level.easyCourse.unlockedByLevel == currentLevel.terrainName 
-				&& level.easyCourse.unlockedByCourse == currentCourse.courseName && level.easyCourse.unlockedScore <= score 
-				&& level.easyCourse.unlockedGates <= gatesHit && level.easyCourse.locked){
-				level.easyCourse.locked = false;
-				level.Save();
-				if(unlockCourseResult.Length > 0){
-					unlockCourseResult += "\r\n";
-				}
-				unlockCourseResult += level.friendlyName+" - Easy";
-				foreach(SuitData suit in allSuits){
-					if(suit.unlockedWithLevel == level.terrainName && SuitData.IsLocked(suit.name) ){
-						SuitData.Unlock(suit.name);
-						unlockSuitResult = "New suit!";
-					}
-				}
-				
+			if(UnlockIfEarned(level.easyCourse, currentLevel, currentCourse, score, gatesHit)){
+				AppendLine(ref unlockCourseResult, level.friendlyName+" - Easy");
+				levelChanged = true;
 			}
 			
 			// if they just finished medium, enough points, and the course is locked
-			if(level.mediumCourse != null && level.mediumCourse.unlockedByLevel == currentLevel.terrainName 
-				&& level.mediumCourse.unlockedByCourse == currentCourse.courseName && level.mediumCourse.unlockedScore <= score 
-				&& level.mediumCourse.unlockedGates <= gatesHit && level.mediumCourse.locked){
-				level.mediumCourse.locked = false;
-				level.Save();
-				if(unlockCourseResult.Length > 0){
-					unlockCourseResult += "\r\n";
-				}
-				unlockCourseResult += level.friendlyName+" - Medium";
-				foreach(SuitData suit in allSuits){
-					if(suit.unlockedWithLevel == level.terrainName && SuitData.IsLocked(suit.name) ){
-						SuitData.Unlock(suit.name);
-						unlockSuitResult = "New suit!";
-					}
-				}
+			if(UnlockIfEarned(level.mediumCourse, currentLevel, currentCourse, score, gatesHit)){
+				AppendLine(ref unlockCourseResult, level.friendlyName+" - Medium");
+				levelChanged = true;
 			}else{
 				// Each log line shows both values of one condition, so the values can be compared
 				// to see which check failed.
@@ -106,25 +67,63 @@
 			}
 			
 			// if they just finished hard, enough points, and the course is locked
-			if(level.hardCourse != null && level.hardCourse.unlockedByLevel == currentLevel.terrainName 
-				&& level.hardCourse.unlockedByCourse == currentCourse.courseName && level.hardCourse.unlockedScore <= score 
-				&& level.hardCourse.unlockedGates <= gatesHit && level.hardCourse.locked){
-				level.hardCourse.locked = false;
+			if(UnlockIfEarned(level.hardCourse, currentLevel, currentCourse, score, gatesHit)){
+				AppendLine(ref unlockCourseResult, level.friendlyName+" - Hard");
+				levelChanged = true;
+			}
+			
+			if(levelChanged){
+				// One write per level, however many of its courses this run unlocked.
 				level.Save();
-				if(unlockCourseResult.Length > 0){
-					unlockCourseResult += "\r\n";
+				if(UnlockSuitsForLevel(level, allSuits)){
+					// Assigned rather than appended, so several new suits still give one "New
+					// suit!".
+					unlockSuitResult = "New suit!";
 				}
-				unlockCourseResult += level.friendlyName+" - Hard";
-				foreach(SuitData suit in allSuits){
-					if(suit.unlockedWithLevel == level.terrainName && SuitData.IsLocked(suit.name) ){
-						SuitData.Unlock(suit.name);
-						unlockSuitResult = "New suit!";
-					}
-				}	
 			}
 		}
 		
 		return new string[]{unlockCourseResult, unlockSuitResult};		
+	}
+	
+	/// <summary>
+	/// Clears course.locked when the finished run meets every requirement of course: same
+	/// prerequisite level and course, score and gates at or above its inclusive thresholds, and
+	/// still locked. Returns whether it unlocked the course; a null course returns false.
+	/// </summary>
+	private static bool UnlockIfEarned(CourseData course, LevelData currentLevel, CourseData currentCourse, int score, int gatesHit){
+		bool earned = course != null && course.unlockedByLevel == currentLevel.terrainName
+			&& course.unlockedByCourse == currentCourse.courseName && course.unlockedScore <= score
+			&& course.unlockedGates <= gatesHit && course.locked;
+		if(earned){
+			course.locked = false;
+		}
+		return earned;
+	}
+	
+	/// <summary>
+	/// Adds line to result, separating it from earlier lines with "\r\n".
+	/// </summary>
+	private static void AppendLine(ref string result, string line){
+		if(result.Length > 0){
+			result += "\r\n";
+		}
+		result += line;
+	}
+	
+	/// <summary>
+	/// Frees every still-locked suit tied to level. Returns true if any suit was freed.
+	/// </summary>
+	private static bool UnlockSuitsForLevel(LevelData level, SuitData[] allSuits){
+		bool anyUnlocked = false;
+		foreach(SuitData suit in allSuits){
+			// IsLocked reads saved state, so a suit freed earlier is not reported again.
+			if(suit.unlockedWithLevel == level.terrainName && SuitData.IsLocked(suit.name)){
+				SuitData.Unlock(suit.name);
+				anyUnlocked = true;
+			}
+		}
+		return anyUnlocked;
 	}
 	
 	/// <summary>
